The `ForeachMode` overload of `BaseBoard.Foreach` takes a mode but ignores it. The enum has only `All`, so callers cannot ask for a named set of rows. The board's two highest rows are treated specially elsewhere, yet code that wants to skip them still passes a bare `2`. Nothing at all lets a caller visit only those top rows.

Please make the mode meaningful. Callers should be able to ask by name for every row, for every row except the reserved top rows, or for the top rows alone. Existing calls must keep visiting exactly the rows they visit today, and early stopping must behave as before.

Today `Foreach(Func<Cell, bool>, int skipTopRows)` does all the work. It loops `h` from 0 while `h < Height - skipTopRows`, walks every `w`, and returns as soon as the action gives false. The `ForeachMode` overload calls it with 0 whatever mode it gets. The enum has a single member, `All`, so the parameter carries no information. Meanwhile `AnimateIn` passes the literal `2` so that crystal spawn effects skip the top two rows. Dice code probably treats the top two rows specially as well, since it compares against `board.Height - 2`. The number 2 is a board concept with no name, and the named-mode API that would express it is an empty shell.

I want one place that says how many top rows are reserved. I also want modes that describe the three useful ranges: all rows, the playable rows below the reserved ones, and the reserved rows alone. The last one cannot be expressed at all with `skipTopRows`, because that parameter only trims from the top and always starts at row 0.

The natural fix is a private row-range walker that takes a start row and an end row, with the end excluded. Both public overloads delegate to it. The int overload becomes a call with range 0 to `Height - skipTopRows`, which is exactly its current bound. The mode overload switches: `Playable` uses 0 to `Height - ReservedTopRows`, `TopRows` uses `Height - ReservedTopRows` to `Height`, and `All` (as the default branch) uses 0 to `Height`. I considered making the mode overload call the int overload with a translated skip count. That works for `Playable` but cannot express `TopRows`, so a range helper is the smallest shape that covers every mode. The walker keeps the bottom-up row order, the left-to-right column order and the early return, so callers see the same visiting sequence.

The constant is `public const int ReservedTopRows = 2` on `BaseBoard`. It is public so subclasses and other classes can refer to the same number. `AnimateIn` then calls `Foreach(..., ForeachMode.Playable)` instead of passing `2`. On any board height this visits the same rows as before, and the comment above it ("every row except the top two") stays true. I keep `All` as the first enum member so its underlying value stays 0, in case anything stores or compares it.

For edge cases, the walker clamps the start to 0 and the end to `Height`. On a normal board this changes nothing. It matters for tiny boards. With `Height` 1, `Playable` gives the range 0 to -1 and visits nothing, and `TopRows` gives -1 to 1, clamped to 0 to 1, and visits row 0. Without the clamp, `TopRows` on a board shorter than two rows would index `_board` at a negative row. A side effect is that a negative `skipTopRows` no longer runs past `Height` and throws. It now visits every row. No caller passes a negative value, so no correct call changes its result.

For a concrete case, take `Height` 9 and `Width` 8. Today `Foreach(action, ForeachMode.All)` visits rows 0–8, 72 cells, and it still does. `Foreach(action, 2)` and `Foreach(action, ForeachMode.Playable)` both visit rows 0–6, 56 cells. `Foreach(action, ForeachMode.TopRows)` visits rows 7–8, 16 cells, starting at (0,7). An action that returns false on its third cell still stops after that cell in every mode.

Callers are probably unaffected. The one-argument calls in the subclasses bind to the int overload with its default of 0. Code that passes a lambda with `ForeachMode.Playable` is unambiguous, because an enum value does not convert implicitly to `int`. No override exists for `Foreach`, since neither overload is virtual. The doc comment on the enum needs to describe the new members, and the int overload's comment stays accurate.

A test should build a board of known height and record the visited `(W, H)` pairs for each mode. It should check that `Playable` matches `Foreach(action, ReservedTopRows)` exactly, and that `TopRows` plus `Playable` together equal `All` in row order. It should check that early return still stops immediately in every mode. It should also cover a one-row board, where `Playable` visits nothing and `TopRows` visits row 0 without an index error.

@@ -37,6 +37,12 @@
 
     protected bool _prevFalling;
 
+    /// <summary>
+    /// Number of highest rows that Foreach leaves out in ForeachMode.Playable and visits alone in
+    /// ForeachMode.TopRows.
+    /// </summary>
+    public const int ReservedTopRows = 2;
+
     protected virtual void Awake()
     {
         // The grid size is read once here. Width and Height are expected not to change after
@@ -114,7 +120,19 @@
     /// </summary>
     public void Foreach(Func<Cell, bool> action, int skipTopRows = 0)
     {
-        for (short h = 0; h < Height - skipTopRows; h++)
+        ForeachRows(action, 0, Height - skipTopRows);
+    }
+
+    /// <summary>
+    /// Visits rows fromRow up to but not including toRow, bottom up, stopping as soon as action
+    /// returns false. The range is clamped to the board, so an empty range visits nothing.
+    /// </summary>
+    void ForeachRows(Func<Cell, bool> action, int fromRow, int toRow)
+    {
+        fromRow = Math.Max(fromRow, 0);
+        toRow = Math.Min(toRow, (int)Height);
+
+        for (int h = fromRow; h < toRow; h++)
         {
             for (short w = 0; w < Width; w++)
             {
@@ -125,17 +143,30 @@
     }
 
     /// <summary>
-    /// Rows Foreach visits by name: All is every row, the top one included.
+    /// Rows Foreach visits by name: All is every row, the top one included. Playable leaves out
+    /// the ReservedTopRows highest rows, and TopRows visits only those.
     /// </summary>
     public enum ForeachMode
     {
-        All
+        All,
+        Playable,
+        TopRows
     }
 
     public void Foreach(Func<Cell, bool> action, ForeachMode mode)
     {
-        // Delegates with skipTopRows 0, so every row is visited.
-        Foreach(action, 0);
+        switch (mode)
+        {
+            case ForeachMode.Playable:
+                ForeachRows(action, 0, Height - ReservedTopRows);
+                break;
+            case ForeachMode.TopRows:
+                ForeachRows(action, Height - ReservedTopRows, Height);
+                break;
+            default:
+                ForeachRows(action, 0, Height);
+                break;
+        }
     }
 
     public void LineStrike(Cell source, bool row, int combo = 0)
@@ -403,7 +434,7 @@
                                     }
 
                                     return true;
-                                }, 2);
+                                }, ForeachMode.Playable);
                             }
 
                             if (callback != null)
